ListDirectory reports only the direct entries of the directory it is given. Anyone who needs a whole tree has to collect the ids of the directories it reports, call it again for each, rebuild the paths, and guard against visiting a directory twice.

We want an optional ListDepth setting, read and written like the other named settings. 0, the default and the value after a reset, keeps today's behaviour; a positive number goes that many levels down; -1 goes all the way. Any other value is refused with a clear error. Entries from lower levels carry their path relative to the requested directory, separated by "/".

ListDirectory, the method G, makes one request to "/directory/list/items" for the id it gets, parses the reply, and walks the entries under "/json/listing". Each entry goes to c with its name, id, directory flag, size and date. Then the method ends. A directory among the entries is reported like anything else and nothing further happens with it.

The information needed to go deeper is already in hand at that point. epj.t says whether the entry is a directory and epj.o holds its id, and both are passed to c. So a caller can do the walk, but each one has to write the same queue, the same path building and the same protection against repeats. That work belongs beside the listing itself, and that is why I want it in this class.

I take a named setting over an extra parameter on G. The mask for a listing already comes from a setting, dsb, and B already reads and writes settings by name, so ListDepth fits how listings are tuned here. It also leaves the signature of G alone, so existing calls to it compile and behave as they do now. A number is better than an on/off flag because the cost grows with every directory visited: a caller may want one level and not a thousand requests. Since B hands settings over as text, I parse the number from aa.I(), the same call that fills dsb.

The values are 0 for the given directory only, a positive number for that many further levels, and -1 for no limit. I put the check in a small helper, ParseDepth, which throws an ArgumentException for anything that is not a whole number or is below -1. Reading -7 as "everything" would turn a typing slip into a very long walk. The exception comes before the assignment to listDepth, so a refused value leaves the earlier one in place.

The walk cannot simply call itself from inside the entry loop. The loop moves through nodes that come from dsc, and every reply is parsed into that same dsc, so a nested request in the middle of the loop would pull the tree out from under the nodes still to be read. I therefore finish one directory completely, collect its subdirectories in a list, and only then send the next request. That splits the method naturally: ListEntries does one request and reports its entries, while G owns the queue and decides what to visit next.

With a queue the order is breadth first: all entries of the requested directory, then those of its subdirectories, then the level below. A stack would give a depth-first order, but the queue has the advantage that the entries of every nearer level are reported before those of a deeper one. It also makes the level rule simple, because each queued item carries its level and G compares that with the limit after listing it.

Take a directory with id "d1" that holds "a.txt" with id "f1" and a directory "sub" with id "d2", where "sub" holds "b.txt" with id "f2". Calling G("d1") at present sends one request and reports "a.txt" and "sub". With ListDepth at 0 the new code queues "d1" at level 0, lists it, finds that 0 >= 0 holds, and stops without queueing "d2". The outcome is the same two reports from the same single request.

With ListDepth at 1, "d1" is again at level 0, but now 0 >= 1 is false, so "d2" is queued at level 1 with the prefix "sub/". Its listing reports "sub/b.txt" with id "f2". Level 1 meets the limit, so any directory inside "sub" is reported and not entered. The name has to carry the path, because two directories can each hold a "b.txt" and the bare name would not say which is which. For the requested directory the prefix is the empty string, so names at the first level stay exactly the entry's own key.

Unlimited depth needs protection against loops. I am not sure the service can return a directory below itself, through a link or a shared folder for instance, but if it can, -1 would never finish. So G keeps a set of the ids it has queued, starting with the one it is given. Suppose "sub" also holds an entry "back" that is a directory with id "d1": it is reported as "sub/back", ah.Add("d1") returns false, and the walk ends. The comparison is ordinal, since an id is an opaque value and case may matter.

If the caller writes the starting directory in another form than the id the service returns for it, the set does not recognise the first return to it. The directory is then listed a second time under its returned id, and after that every id is known, so the walk still ends. I accept that, because normalising ids would mean guessing at their format. An entry flagged as a directory but without an id is a different matter: a request built from an empty id names no directory at all and could well answer with the wrong listing. Such an entry is reported and never queued.

The mask needs a word of its own. It goes along with each request, as it does with the single request now, so files on every level are filtered the same way. The walk can only enter directories that a reply contains. If the service applies the mask to directory names too, then "*.txt" probably hides most subdirectories, and a deep masked listing stays shallow. That has to be checked against the service; dropping the mask and filtering here instead would mean reimplementing its matching rules, which I do not want to guess.

I read both the mask and the depth once, at the start of G. A deep walk awaits many replies, and a setting altered in between would otherwise give a listing filtered one way at the top and another way below. Failures are not swallowed: if the request for a subdirectory throws, the exception leaves G just as it does for a single request, although entries reported before that have already gone to c. Skipping unreadable directories silently would make an incomplete tree look complete.

The reset in Hr has to put the depth back to 0 alongside the fields it already clears, otherwise a reused object would keep walking trees after a reset. The comment on c says it receives the name, which is no longer the full story for lower levels, so it gains a sentence about the path. The header comment mentions the new setting as well. One small effect in B is that the name ListDepth is now answered there and no longer falls through to whatever handles the remaining names; I assume nothing else uses that name, which is worth a quick check.

Tests should pin the default first: one request and plain names when ListDepth is never set. After that come the "d1" tree at depths 1 and -1 with the exact names and order, the "back" loop ending after two requests, and a directory entry without an id being reported but not requested. For the setting itself, I would check that writing "2" reads back as "2", that "-2" and "abc" throw and keep the previous value, and that Hr returns it to "0". A masked case should confirm that every request of a walk carries the mask that was set when it began.

@@ -4,13 +4,34 @@
  * then awaits tQ with a numeric code. Where a reply is expected, it runs ParseJson to load the
  * body into dsc and reads values from that tree. Info and listing results pass through ParseItem
  * and are reported through c. The settings dry, drz, A, o, r, H, dsb and dsa are shared by every
- * call, are read and written through B, and are cleared by Hr.
+ * call, are read and written through B, and are cleared by Hr. The ListDepth setting, also handled
+ * by B and Hr, lets ListDirectory go down into subdirectories.
  */
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System;
 using pellelor;
 namespace pellelor {
 	sealed class gB : lU {
+		// How many levels ListDirectory goes down below the directory it is given: 0 for none, -1
+		// for all of them.
+		int listDepth = 0;
+
+		/// <summary>
+		/// A directory that ListDirectory has found and may still have to list.
+		/// </summary>
+		sealed class PendingDirectory {
+			public readonly string Id;
+			public readonly string Prefix; // Put before the names of its entries.
+			public readonly int Level; // 0 for the directory the caller asked for.
+
+			public PendingDirectory(string aa, string ac, int ag) {
+				Id = aa;
+				Prefix = ac;
+				Level = ag;
+			}
+		}
+
 		public override string ww() {
 			return dry;
 		}
@@ -88,8 +109,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists a directory and, as far as the ListDepth setting allows, the directories below it.
+		/// Each directory is finished before the next one is requested, nearest levels first.
+		/// </summary>
 		public async Task G(string aa) { // ListDirectory
-			MakeUrl(new string[] { "/directory/list/items", aa }, dsb.Length > 0 ? new string[] { "mask", dsb } : null);
+			// Both settings are read once, so a change made during the walk does not affect it.
+			string[] ac = dsb.Length > 0 ? new string[] { "mask", dsb } : null;
+			int ag = listDepth;
+			// Holds the ids queued so far. A directory that turns up again is reported but not
+			// listed again, so directories that contain each other cannot keep the walk going.
+			HashSet<string> ah = new HashSet<string>(StringComparer.Ordinal);
+			Queue<PendingDirectory> ai = new Queue<PendingDirectory>();
+			ah.Add(aa);
+			ai.Enqueue(new PendingDirectory(aa, "", 0));
+			while (ai.Count > 0) {
+				PendingDirectory aj = ai.Dequeue();
+				List<PendingDirectory> ak = await ListEntries(aj, ac);
+				if (ag >= 0 && aj.Level >= ag)
+					continue;
+				foreach (PendingDirectory al in ak) {
+					if (ah.Add(al.Id))
+						ai.Enqueue(al);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests one directory, reports its entries through c and returns its subdirectories.
+		/// They are only collected here, because the next request reuses dsc.
+		/// </summary>
+		async Task<List<PendingDirectory>> ListEntries(PendingDirectory aa, string[] ac) {
+			List<PendingDirectory> ag = new List<PendingDirectory>();
+			MakeUrl(new string[] { "/directory/list/items", aa.Id }, ac);
 			await tQ(1);
 			await ParseJson(bix.G(Vh()));
 			if (await dsc.FE("/json/listing")) {
@@ -97,12 +149,17 @@
 				while (epi != null) {
 					FV epj = ParseItem(epi.G());
 					// The name comes from the listing entry's own key, replacing the value
-					// ParseItem set.
-					epj.e = epi.q();
+					// ParseItem set. Below the first level the path leading to it comes first.
+					epj.e = aa.Prefix + epi.q();
 					c(epj.e, epj.o, epj.t, epj.dxa, epj.w);
+					// Without an id the request would name no directory, so such an entry is only
+					// reported.
+					if (epj.t && !string.IsNullOrEmpty(epj.o))
+						ag.Add(new PendingDirectory(epj.o, epj.e + "/", aa.Level + 1));
 					epi = epi.L();
 				}
 			}
+			return ag;
 		}
 
 		public async Task<string> rw(string aa, string ac) { // MakeDirectory
@@ -165,6 +222,11 @@
 					return H.ToString();
 				H = aa.x();
 				return "";
+			} else if (aa.J("ListDepth")) {
+				if (aa.E())
+					return listDepth.ToString();
+				listDepth = ParseDepth(aa.I());
+				return "";
 			} else if (aa.J("Mask")) {
 				if (aa.E())
 					return dsb;
@@ -184,7 +246,17 @@
 			A = "/";
 			o = "";
 			dsa = false;
+			listDepth = 0;
 			await BaseReset();
+		}
+
+		int ParseDepth(string aa) {
+			// Only -1 stands for "no limit"; other negative values are more likely a mistake.
+			int ac;
+			if (!int.TryParse(aa, out ac) || ac < -1) {
+				throw new ArgumentException("ListDepth must be -1, 0 or a positive whole number");
+			}
+			return ac;
 		}
 
 		void MakeUrl(string[] aa, string[] ac) {
@@ -317,7 +389,9 @@
 		}
 		/// <summary>
 		/// Receives the name, item id, directory flag, size and modification time for each item
-		/// that GetFileInfo or ListDirectory reports.
+		/// that GetFileInfo or ListDirectory reports. For entries that ListDirectory finds in
+		/// subdirectories, the name is the path relative to the requested directory, as in
+		/// "sub/b.txt".
 		/// </summary>
 		public void c( // Called when a file or directory is listed.
 		string aa, // Name
